The hit computed by SRChaoFeng_Damage_Value can come out as a nonsense number. When the target's flat reduction outweighs a weak attacker's hit, "damage" is stored as a negative value, and a crit makes it more negative. At the other end, a very high PRO_DEF can push the base calculation past the int range, so the strongest tank hits for a wrong or negative amount. The stored damage should never be below 0, should grow correctly with PRO_DEF, and should stop at the largest int. Hits that are already sensible must keep exactly today's numbers.

The calculation has three stages: a base from PRO_DEF and a level coefficient, the target's reductions, and a final stage that stores either the plain or the crit value under "damage". None of them checks the range of what it produces. The reduction multiplies by one minus EFF_DDAMAGE_RATIO over 10000 and then subtracts EFF_DDAMAGE_VALUE, and nothing stops that subtraction at zero. The final stage casts whatever arrives to int.

A small example shows the low end. With PRO_DEF 40 at level 1, the base is 40 * 13700 / 10000, which is 54 in integer arithmetic. A target with EFF_DDAMAGE_RATIO 1000 and EFF_DDAMAGE_VALUE 66 brings it to 48.6 - 66 = -17.4, and the floor makes that -18. That is what gets stored today, and a crit at REG_CRIT_MULTIPLE 1500 stores -27. Whoever consumes "damage" probably subtracts it from health, in which case the hit heals the target, and a lucky crit heals it more. Both cases should store 0.

The high end has a different cause. The literals 13700 and 1027 are ints, as is the level, and PRO_DEF is probably an int too, so the product is formed in int before the division by 10000 and before anything becomes a double. At level 1 the product fits only up to PRO_DEF 156750. At level 10 the coefficient is 22943 and the limit falls to 93600. Past that, default unchecked arithmetic wraps silently.

With PRO_DEF 200000 at level 1 the product should be 2740000000 but wraps to -1554967296, which gives a base of -155496. After the same reductions the stored value is -140013. The right answer is a base of 274000 and a hit of 246534. At PRO_DEF 400000 the wrap lands on a positive number and gives a base of 118503 instead of 548000, which is worse in a way, because it looks plausible.

This is why I treat the two ends together. If I only stopped the result at zero, the PRO_DEF 200000 case would turn from a negative hit into a hit for nothing, and the PRO_DEF 400000 case would stay wrong without any sign of it. The lower bound is only honest once the base is right. Conversely, once the base can grow freely, the cast to int at the end can meet a double outside the int range, and C# does not define a useful result for that. So an upper bound at int.MaxValue belongs to the same piece of work.

For the base I make the coefficients long rather than moving the whole expression to double. Double would also avoid the wrap, but it would keep the fraction that integer division drops today. PRO_DEF 2001 gives 2741 now and would give 2741.37, and after the example reductions the hit would become 2401 instead of 2400. Long arithmetic keeps the truncation exactly as it is. If PRO_DEF turns out to be a floating type, multiplying by a long still follows that type, so the result does not shift either. The factor _attacker_atk is a constant 1 and goes away with the old expression.

I considered taking the coefficients from SkillParam1 and SkillParam2, since the comment beside the formula points out that the fixed numbers stand in for them. That would be a balance change with different results for ordinary hits, so I leave the numbers alone and only give them names. The comment about them moves along with the constants.

The bounds go in one small helper applied after the crit, not after each stage. A negative reduced value times a positive multiplier stays negative, so one check at the end covers both paths, and the crit is where the largest numbers arise anyway. I also bound the result and not EFF_DDAMAGE_RATIO itself. A ratio above 10000 normally ends below zero and is caught, while an odd combination that still ends positive keeps the number it has now. Zero is the natural floor, because the dodge branch already treats it as a valid amount.

That dodge branch can never run, because "is_dodge" is set to false just before it is tested. With a single store at the end it has no purpose, so I drop the test but keep the key, since readers of the result may look it up. The stored value remains a boxed int, which matters to anyone who casts it back. The skill's name also stays put: BuffHandler uses the string "SRChaoFengDATK" as the key for an EFF_ATK_RATIO effect, and nothing here needs to disturb that.

A test should pin the ordinary case first: PRO_DEF 2000 at level 1 against the example reductions stores 2400, and 3600 on a crit at 1500, as it does now. PRO_DEF 2001 should still store 2400, which guards the truncation. Then PRO_DEF 40 should store 0 with and without a crit, and PRO_DEF 200000 should store 246534. Finally, a value beyond the int range should store exactly int.MaxValue. The crit flag comes from SCP_BATTLE_DAMAGE, so those tests need some way to fix it, which still has to be checked.

@@ -3,8 +3,8 @@
  * the attacker's PRO_DEF. SRChaoFeng_Damage_Value takes the crit flag from
  * IntegrationManager.SCP_BATTLE_DAMAGE. It computes the base from fixed coefficients instead of
  * the skill parameters, applies the target's reductions, and stores normal or crit damage under
- * "damage". MakeBuff configures both buff keys, and the target buff's Damage does come from
- * SkillParam1 and SkillParam2.
+ * "damage", kept between 0 and int.MaxValue. MakeBuff configures both buff keys, and the target
+ * buff's Damage does come from SkillParam1 and SkillParam2.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
 {
     public class SRChaoFengDATK : DefaultSkill, ISkillWrapper
     {
+        // Share of PRO_DEF dealt as damage, in 1/10000: 13700 at level 1 and 1027 more per level.
+        // These fixed values take the place of SkillParam1 and SkillParam2 in the damage. They are
+        // long so that the product with a high PRO_DEF does not wrap around at the int limit.
+        private const long DEF_COEFFICIENT = 13700;
+        private const long DEF_COEFFICIENT_STEP = 1027;
+        private const long DEF_COEFFICIENT_SCALE = 10000;
+
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             attacker.AddBuff("ChaoFeng", attacker, target, skill, levelFirst, levelLast, ratio);
@@ -29,6 +36,25 @@
 
             return _damage;
         }
+        /* rounds down and keeps the result between 0 and int.MaxValue */
+        private static int SRChaoFeng_Bounded_Value(double value)
+        {
+            double _floored = Math.Floor(value);
+
+            // Reductions larger than the hit leave nothing, they never turn it negative.
+            if (_floored <= 0)
+            {
+                return 0;
+            }
+
+            // Casting a double above the int range has no defined result.
+            if (_floored >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)_floored;
+        }
         public Dictionary<string, object> SRChaoFeng_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
         {
             Dictionary<string, object> _dam_result = new Dictionary<string, object>();
@@ -36,35 +62,27 @@
             /* is Critical */
             _dam_result = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
 
-            int _attacker_atk = 1;
-            // The fixed 13700 and 1027 take the place of SkillParam1 and SkillParam2 here. PRO_DEF
-            // 2000 at level 1 gives 2000 * 13700 / 10000 = 2740.
-            double _damage = (attacker.Nature.PRO_DEF * (13700 + (1027 * (level-1)))) / 10000;
-            double _damage2 = _attacker_atk * _damage;
+            // PRO_DEF 2000 at level 1 gives 2000 * 13700 / 10000 = 2740.
+            long _coefficient = DEF_COEFFICIENT + (DEF_COEFFICIENT_STEP * (level - 1));
+            double _damage2 = (attacker.Nature.PRO_DEF * _coefficient) / DEF_COEFFICIENT_SCALE;
 
             // Taking 2740 with EFF_DDAMAGE_RATIO 1000 and EFF_DDAMAGE_VALUE 66 gives 2740 * 0.9 -
             // 66 = 2400.
             _damage2 = _damage2 * (1 - (target.Nature.EFF_DDAMAGE_RATIO / 10000d)) - target.Nature.EFF_DDAMAGE_VALUE;
+            // This can still be below 0 here. The bounds are applied once, after the crit.
             _damage2 = Math.Floor(_damage2);
 
             /* is Dodge */
             _dam_result["is_dodge"] = false;
 
             /* final */
-            if ((bool)_dam_result["is_dodge"])
-            {
-                _dam_result["damage"] = 0;
-            }
-            else if ((bool)_dam_result["is_critical"])
+            if ((bool)_dam_result["is_critical"])
             {
                 // A crit scales by REG_CRIT_MULTIPLE / 1000, so 2400 at 1500 gives 3600.
-                _dam_result["damage"] =
-                    (int)Math.Floor(_damage2 * attacker.Nature.REG_CRIT_MULTIPLE / 1000d);
+                _damage2 = _damage2 * attacker.Nature.REG_CRIT_MULTIPLE / 1000d;
             }
-            else
-            {
-                _dam_result["damage"] = (int)_damage2;
-            }
+
+            _dam_result["damage"] = SRChaoFeng_Bounded_Value(_damage2);
 
             return _dam_result;
         }
